A details field that already sits in a row cannot have its label moved on top, or back beside the control, without losing its place. Choosing the other placement and initialising the appearance again builds a new one that knows nothing of the old row, so the caller must save and restore it in the right order. Offer one operation that switches the placement and keeps the field in its row.

Today the placement of a label is held twice, in the LabelOnTop flag and in the concrete type of Appearance, and the header comment says the two must agree because SetRow and GetRowIndex cast by the flag. InitAppearance takes the current flag and assigns whatever CreateAppearance returns for it. Only the flag and standardLayout go into that call, so the row of the previous appearance has no way through. That suits a new field: the details view model calls InitAppearance and then SetRow with the last row. It does not suit a field that is already placed.

Take a stand-alone field in row 3 that should get its label on top. At present a caller sets LabelOnTop to true and calls InitAppearance(true), and the field ends up in the row the fresh appearance starts with, probably 0. Asking for the row after the flag is set but before initialising is worse: the flag then says on top while the object is still a ControlLabelStandAloneAppearance, so the cast throws InvalidCastException. The only safe order is to read the row, set the flag, initialise, then write the row. With SwitchLabelPlacement(true, true) the same field gets a ControlLabelOnTopAppearance, LabelOnTop is true and the row is still 3.

I could make InitAppearance itself carry the row over, but its present callers may count on a fresh appearance, so I leave it alone. Rebuilding inside the LabelOnTop setter is no better: InitAppearance relies on that flag being set first, and the setter has no way to learn whether the standard layout applies. A separate method that takes standardLayout, just as InitAppearance does, keeps both existing steps as they are and reuses them.

Three cases need care. A field with no appearance has no row to keep, so the method sets the flag, initialises and stops there, leaving the starting row untouched. A caller used to setting the flag first may arrive with flag and type out of step, so I realign LabelOnTop with the type of Appearance before comparing or reading the row; otherwise the method could take the switch as already done, or hit the failing cast. And when the placement is already the requested one, the existing appearance object stays, so nothing set on it is lost. A real switch does replace the object, and only the row is carried across; columns and any other settings start fresh, which the method's comment has to say plainly.

Tests should pin down a switch in each direction from a row other than 0, checking the type, the flag and GetRowIndex. They should also check that asking for the current placement keeps the same appearance instance, that a field without an appearance gets one of the requested type, and that setting LabelOnTop to true on a stand-alone field in row 3 before calling SwitchLabelPlacement(true, true) still ends on top in row 3. The header comment gains a sentence on the new method, since it is where the rule about flag and type is written down.

@@ -3,7 +3,8 @@
  * appearance whose concrete type decides whether the label sits on top. Setting Appearance updates
  * LabelOnTop from that type. SetRow and GetRowIndex cast Appearance according to LabelOnTop, so
  * the flag and the type must agree. Appearance must be set before rows are read or written, or
- * before the property is copied.
+ * before the property is copied. SwitchLabelPlacement changes the flag and the type together on a
+ * field that is already placed, and keeps the field in its row.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -107,6 +108,30 @@
             Appearance = CreateAppearance(LabelOnTop, standardLayout);
         }
 
+        public void SwitchLabelPlacement(bool labelOnTop, bool standardLayout) {
+            // Replaces the appearance with one of the other type and carries the row over. Columns
+            // and all other settings start fresh, as they do in InitAppearance. If the label is
+            // already placed as requested, the current appearance is kept.
+            if (Appearance == null) {
+                // There is no row to keep yet.
+                LabelOnTop = labelOnTop;
+                InitAppearance(standardLayout);
+                return;
+            }
+
+            // The flag may have been set ahead of this call. Bring it back in line with the type,
+            // because GetRowIndex casts according to the flag.
+            LabelOnTop = Appearance is ControlLabelOnTopAppearance;
+            if (LabelOnTop == labelOnTop) {
+                return;
+            }
+
+            var row = GetRowIndex();
+            LabelOnTop = labelOnTop;
+            InitAppearance(standardLayout);
+            SetRow(row);
+        }
+
         public void SetRow(int row) {
             if (LabelOnTop) {
                 ((ControlLabelOnTopAppearance) Appearance).Grid.Row = row;
